On the trip list, quick input can collide with an overlay that is still opening or closing. A second back press during a closing animation can ask the same overlay to close again. A row tapped while the trip action view is opening, or while a back press is closing an overlay, swaps in another trip and starts a second opening on top. Each back press should close at most one overlay, with further presses absorbed until that close ends. Row taps in those moments should be ignored, and the row should stay tappable afterwards.

The back handler decides what to do purely from IsVisible. It walks quick pay, trip action, switch account and consent, picks the first visible one, queues its HideView on the main thread and returns true straight away. Nothing records that a hide has been asked for. Between that return and the end of the awaited HideView, the page has no idea a close is under way, so the next press is judged as if it were the first.

The existing comment says the hide is an animation that finishes after the handler returns. An animated view most likely keeps IsVisible true until the end, because it has to be drawn while it fades or slides. Even if some overlay clears IsVisible early, the queued callback has not started at the moment the handler returns, so there is always a small window in which the flag is stale. If an overlay did clear it early, the second press would fall to the next visible overlay, or to the final branch and let the page go while the close is still running.

Take the trip action view open with the other three hidden, and two quick back presses. Today the first press enters the TripActionView branch, queues HideView and returns true. The second press, arriving while IsVisible is still true, enters the same branch and queues HideView again, so two hides run on one view. With the new lines the first press sets isHidingOverlay to true and queues one hide; the second sees the flag, returns true and queues nothing. Once the hide has finished the flag is false again, and a third press finds no overlay visible and returns false, so default navigation runs.

Row selection has the same gap on the opening side. The handler rejects only a null SelectedItem, and the opening comment of the class says a selection loads the trip into the trip action, quick pay and consent views before the trip action view is shown. ShowView is awaited at the very end, and by then the selection is already cleared, so the list is ready to raise another selection while the first opening is still in progress.

Suppose trip A is tapped and trip B is tapped before ShowView for A completes, which is possible as long as the overlay does not yet cover the list. Today B passes the null check, its details replace A's in the overlays, and a second ShowView starts over the first. The user sees the panel change trips halfway in. With the new lines isOpeningTrip is true when B arrives, so B's selection is cleared and the handler returns; the overlays keep A and only one ShowView runs. The same check covers a tap during a back-press hide, where a show would otherwise race the hide and leave the panel in whichever state finished last.

I want two separate flags instead of one general busy flag. A single flag would also make the back button do nothing while ShowView is pending, and that changes something people may rely on: today a back press during opening closes the panel. It would also be risky, since ShowView's task might conceivably last until the panel is dismissed rather than until its animation ends. If back were blocked for that long, the panel could not be closed with it at all. With two flags, back is held only by a hide that this page itself started, while row taps are held by either.

Disabling the list or checking IsVisible in the row handler are the other options the code suggests. IsVisible is exactly the value that cannot be trusted during a transition, so another reading of it solves nothing. Disabling TripListView would probably grey it out on some platforms and would need the same bookkeeping to enable it again. Plain bool fields are enough, because selection events, back presses and callbacks from BeginInvokeOnMainThread all run on the main thread.

The four branches differ only in which view they hide, so the queuing moves into BeginHideOverlay, which takes the hide as a Func<Task>. I pass lambdas instead of the views because I do not want to assume that the four overlays share a base type. The order of the checks stays, each branch still leads to returning true, and the branch that returns false is still the only way to default navigation.

When the flag is raised matters. It has to be set before BeginInvokeOnMainThread, not inside the callback, otherwise a press handled before the callback runs would slip through. It is lowered in a finally block, so a HideView that throws does not leave the back button dead. The exception itself still leaves the async callback as it does now. ShowView gets the same treatment for isOpeningTrip.

An ignored tap still needs its selection cleared. If the handler simply returned, the row would remain selected, and tapping it again after the animation would not raise a new selection. Setting SelectedItem to null raises the event once more with null, and the existing null check absorbs it before the new condition is reached.

One dependency should be checked: both HideView and ShowView must complete their tasks even when one interrupts the other, as when back is pressed during opening. If an interrupted ShowView never completed, later row taps would stay ignored. The Xamarin.Forms animation helpers finish their task on cancellation, so this is probably fine. Closes that an overlay starts from its own buttons are outside this page's knowledge and stay as they are.

A test, by hand or in a UI harness, should pin down that two fast back presses close one overlay and stay on the page, that a later press with nothing open leaves it, that a second row tapped during opening leaves the first trip in place, and that the ignored row opens normally afterwards. The payments tabs create TripListPage with no arguments and the home entries refer to it by type, so the constructor keeps its signature and neither needs to change.

@@ -2,8 +2,11 @@
  * Shows a list of trips. Selecting a row loads that trip into the trip action, quick pay and
  * consent overlay views and then opens the trip action view. The back button closes whichever
  * overlay is visible before leaving the page. The view model is given the same four overlay
- * instances.
+ * instances. Back presses are absorbed while a hide started by the back button is running, and
+ * row taps are ignored during such a hide or while the trip action view is opening.
  */
+using System;
+using System.Threading.Tasks;
 using BrineNo.Models;
 using BrineNo.ViewModels;
 using BrineNo.ViewModels.Payments;
@@ -16,49 +19,69 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TripListPage : BaseContentPage
 	{
+        // True from the back press that starts hiding an overlay until that hide has finished.
+        bool isHidingOverlay;
+
+        // True while the trip action view is being shown for a tapped row.
+        bool isOpeningTrip;
+
         /// <summary>
         /// Overlays are checked in a fixed order: quick pay, trip action, switch account, consent.
-        /// Only the first visible one is hidden per press. Returning false when none is visible
-        /// lets default back navigation run.
+        /// Only the first visible one is hidden per press, and presses made before that hide has
+        /// finished are absorbed. Returning false when none is visible lets default back
+        /// navigation run.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            // IsVisible cannot be relied on while a hide is still running.
+            if (isHidingOverlay)
+                return true;
+
             if (QuickPayView.IsVisible)
             {
-                // The override must return synchronously, so the hide animation is queued on the
-                // main thread and true is returned before it finishes.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await QuickPayView.HideView();
-                });
+                BeginHideOverlay(async () => await QuickPayView.HideView());
             }
             else if (TripActionView.IsVisible)
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-
-                    await TripActionView.HideView();
-                });
+                BeginHideOverlay(async () => await TripActionView.HideView());
             }
             else if (SwitchAccountView.IsVisible)
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await SwitchAccountView.HideView();
-                });
+                BeginHideOverlay(async () => await SwitchAccountView.HideView());
             }
             else if (ConsentActionView.IsVisible)
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await ConsentActionView.HideView();
-                });
+                BeginHideOverlay(async () => await ConsentActionView.HideView());
             }
             else
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Queues the hide of one overlay and marks it as running until it ends.
+        /// </summary>
+        /// <param name="hideOverlay">Hides the overlay.</param>
+        void BeginHideOverlay(Func<Task> hideOverlay)
+        {
+            // Set before queuing, so a press handled ahead of the callback is absorbed too.
+            isHidingOverlay = true;
+
+            // The back button override must return synchronously, so the hide animation is queued
+            // on the main thread and finishes after the override has returned.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await hideOverlay();
+                }
+                finally
+                {
+                    isHidingOverlay = false;
+                }
+            });
         }
 
         public TripListPage ()
@@ -80,6 +103,14 @@
             if (args.SelectedItem == null)
                 return;
 
+            // Ignore taps during an overlay transition, but clear the selection so that the row
+            // can be tapped again afterwards.
+            if (isOpeningTrip || isHidingOverlay)
+            {
+                TripListView.SelectedItem = null;
+                return;
+            }
+
 			// Convert to DTO
 			TripListItem item = (TripListItem)args.SelectedItem;
 
@@ -91,7 +122,15 @@
             // with null, which the handler's null check skips.
             TripListView.SelectedItem = null;
 
-			await this.TripActionView.ShowView();
+			isOpeningTrip = true;
+			try
+			{
+				await this.TripActionView.ShowView();
+			}
+			finally
+			{
+				isOpeningTrip = false;
+			}
         }
 
         public override void Cleanup()
